The date range dialog opens with both dates on the same day and leaves the rest to the user. Ranges are usually a whole week, fortnight or month, yet the user has to work out the last day and pick it by hand, and nothing shows how long the chosen range is until the dialog closes. Let the user set the to date to one day, a week, a fortnight or a month from the from date in one click, and show the weekdays and length of the current range as it changes. The opening dates and what the caller reads stay the same.

The dialog has one job, which is to hand back two dates. FormInit casts InputParameter to a DateTime and writes it into both dteFrom and dteTo, so every session starts as a one-day range. From there the only tools are the two pickers. If the user wants a week, they have to work out the seventh day themselves and find it in the second calendar.

That arithmetic is where mistakes creep in. A week starting on Monday 4 March 2024 ends on Sunday 10 March, not Monday 11 March, because both ends count. Picking the same weekday a week later is an easy slip, and it gives an eight-day range. The dialog accepts it silently, since it is a perfectly valid range and only the wrong length. The header comment says InputsValid rejects a from date later than the to date, but no check of that kind can notice a range that is one day too long.

So I want two things that support each other: a quick way to get the common lengths right, and a visible statement of what the range is now. The buttons remove the counting for ordinary cases, and the text lets the user verify the unusual ones they still pick by hand. Either alone would leave half the problem. Buttons without the text say nothing about a hand-picked range, and the text without the buttons still makes the user hunt for the end date.

For the quick lengths I keep the from date as the anchor and move only the to date. The caller passes in the date the user presumably cares about, and FormInit puts it in dteFrom, so that is the natural start. The alternative is to snap to calendar periods, such as the Monday to Sunday around the date or the first to the last of the month. That would move a date the user may have just chosen, and it needs a decision about which weekday begins a week, which nothing here settles. Counting forward from the from date avoids both.

One Day sets dteTo to dteFrom.Value, which gets the user back to the opening state after experimenting. Week adds 6 days and Fortnight adds 13, because the first day is itself part of the range. Month takes the same day next month and steps back one day. From Friday 1 March 2024 that gives Sunday 31 March, which is 31 days, and from Monday 4 March it gives 3 April. I do not use a fixed 30 days, because a month that drifts away from the calendar is exactly what a user would have to correct afterwards.

The awkward month case is a start near the end of a long month. AddMonths clamps to the last valid day, so from 31 January 2024 it gives 29 February, and stepping back gives 28 February, a range of 29 days. One could argue for 29 February instead. I keep the simple rule, since the day after the range is then always the date AddMonths itself returns, and the length shown beneath makes the outcome plain. A user who wants the extra day can still pick it.

For the text I recompute everything from the two pickers each time and store nothing. A handler on ValueChanged for both pickers covers a calendar pick, typing and the buttons alike, because the buttons work by assigning dteTo.Value. The pickers are probably derived from the standard DateTimePicker, given how their values are used, so that event should be there; a build confirms it at once. Both subscriptions go in the constructor right after InitializeComponent, when the label already exists. I do not put them in FormInit, because a second initialisation of the same form would then attach the handler twice.

FormInit also calls the display method directly after setting both dates. The picker raises its event only when its value changes, so relying on events alone could leave the label blank in some corner case. While FormInit runs there is a moment when dteFrom holds the new date and dteTo still holds its old one, and the label may briefly compute the backwards message. The assignment to dteTo and the explicit call that follows replace it within the same method, so it does not persist.

When the from date is later than the to date, a length would be zero or negative and would mean nothing. The label then says that From Date is after To Date, in a dark red. I compare the two Value properties directly, which is meant to be the same test the final validation makes, so the label should not describe as fine a range that the dialog then refuses. The message is only a hint. The rejection itself stays where it is, and the user is free to pass through a backwards state while changing the dates one after the other.

For the count I use the Date part of each value. The date passed in may carry a time of day, and subtracting full values could then drop a fraction and lose a day if the two times ever differ. With dates only, Monday 4 March to Sunday 10 March is a difference of 6, plus one, so the label reads "Mon to Sun, 7 days" under English culture settings. The one-day case is written separately as "Mon, 1 day", so it does not repeat the weekday or use the wrong plural. Showing weekdays matters because a week that runs Monday to Monday stands out at once.

Comparing the same input before and after makes the effect clear. With 4 March 2024 passed in, both pickers open on 4 March today, and they still do; the only differences at that point are the four buttons and the text "Mon, 1 day". If the user then wants a fortnight, today they must open the second picker and find 17 March. With the button it is one click: dteTo becomes 17 March and the label reads "Mon to Sun, 14 days".

I considered making the to date follow whenever the from date moves, so that a chosen length sticks. That would override a to date that someone had picked first, which is a legitimate way to use two independent pickers. So after Week, moving the from date leaves the to date alone and only the text changes; clicking Week again realigns it. A button that acts once is easier to predict than a mode that quietly stays on.

On the outside, dteFrom and dteTo remain public with the same names and types, and they still carry the whole result. The roster entry form builds its start and end dates from the year, month and day of those two values and formats them for its own label, so it receives the quick ranges without any change. The buttons are ordinary ones with no dialog result, so clicking them does not close the dialog. The body panel stays 321 by 139: the buttons sit at y 57 with a height of 22, and the label runs from 115 to 135. That they clear the pickers, at larger display scaling too, still has to be checked by eye.

A test should pin the end dates rather than the layout. From 4 March 2024, the four buttons should give 4, 10, 17 March and 3 April, with the from date untouched each time. From 31 January 2024, Month should give 28 February. The label should be checked at one day, at several days, and with the from date moved past the to date, and then back again to confirm that both the colour and the text recover. Opening the form with a date that carries an afternoon time should still show one day.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a from date and a to date, both starting at the date passed in. InputsValid
  * rejects a from date later than the to date before deferring to the base checks. The two pickers
- * are public so the caller can read the chosen range.
+ * are public so the caller can read the chosen range. Four buttons set the to date so that the
+ * range lasts one day, a week, a fortnight or a month counted from the from date, and a label
+ * shows the weekdays and the length of the current range.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         private ccGradientPanel ccGradientPanel4;
         public ccDateTimePicker dteTo;
         public ccDateTimePicker dteFrom;
+        private System.Windows.Forms.Button btnOneDay;
+        private System.Windows.Forms.Button btnOneWeek;
+        private System.Windows.Forms.Button btnFortnight;
+        private System.Windows.Forms.Button btnOneMonth;
+        private System.Windows.Forms.Label lblRangeLength;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -34,6 +41,11 @@
             this.dteFrom = new Garrorio.Studio.UI.Widgets.ccDateTimePicker();
             this.dteTo = new Garrorio.Studio.UI.Widgets.ccDateTimePicker();
             this.ccGradientPanel1 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
+            this.btnOneDay = new System.Windows.Forms.Button();
+            this.btnOneWeek = new System.Windows.Forms.Button();
+            this.btnFortnight = new System.Windows.Forms.Button();
+            this.btnOneMonth = new System.Windows.Forms.Button();
+            this.lblRangeLength = new System.Windows.Forms.Label();
             this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
@@ -45,6 +57,11 @@
             this.BodyPanel.Controls.Add(this.dteTo);
             this.BodyPanel.Controls.Add(this.ccGradientPanel4);
             this.BodyPanel.Controls.Add(this.dteFrom);
+            this.BodyPanel.Controls.Add(this.btnOneDay);
+            this.BodyPanel.Controls.Add(this.btnOneWeek);
+            this.BodyPanel.Controls.Add(this.btnFortnight);
+            this.BodyPanel.Controls.Add(this.btnOneMonth);
+            this.BodyPanel.Controls.Add(this.lblRangeLength);
             this.BodyPanel.Size = new System.Drawing.Size(321, 139);
             // 
             // btnDone
@@ -132,6 +149,60 @@
             this.ccGradientPanel1.Transparent = false;
             this.ccGradientPanel1.XtraInfo = null;
             // 
+            // btnOneDay
+            // 
+            this.btnOneDay.Font = new System.Drawing.Font("Calibri", 9F);
+            this.btnOneDay.Location = new System.Drawing.Point(22, 57);
+            this.btnOneDay.Name = "btnOneDay";
+            this.btnOneDay.Size = new System.Drawing.Size(66, 22);
+            this.btnOneDay.TabIndex = 10;
+            this.btnOneDay.Text = "One Day";
+            this.btnOneDay.UseVisualStyleBackColor = true;
+            this.btnOneDay.Click += new System.EventHandler(this.btnOneDay_Click);
+            // 
+            // btnOneWeek
+            // 
+            this.btnOneWeek.Font = new System.Drawing.Font("Calibri", 9F);
+            this.btnOneWeek.Location = new System.Drawing.Point(92, 57);
+            this.btnOneWeek.Name = "btnOneWeek";
+            this.btnOneWeek.Size = new System.Drawing.Size(66, 22);
+            this.btnOneWeek.TabIndex = 11;
+            this.btnOneWeek.Text = "Week";
+            this.btnOneWeek.UseVisualStyleBackColor = true;
+            this.btnOneWeek.Click += new System.EventHandler(this.btnOneWeek_Click);
+            // 
+            // btnFortnight
+            // 
+            this.btnFortnight.Font = new System.Drawing.Font("Calibri", 9F);
+            this.btnFortnight.Location = new System.Drawing.Point(162, 57);
+            this.btnFortnight.Name = "btnFortnight";
+            this.btnFortnight.Size = new System.Drawing.Size(66, 22);
+            this.btnFortnight.TabIndex = 12;
+            this.btnFortnight.Text = "Fortnight";
+            this.btnFortnight.UseVisualStyleBackColor = true;
+            this.btnFortnight.Click += new System.EventHandler(this.btnFortnight_Click);
+            // 
+            // btnOneMonth
+            // 
+            this.btnOneMonth.Font = new System.Drawing.Font("Calibri", 9F);
+            this.btnOneMonth.Location = new System.Drawing.Point(232, 57);
+            this.btnOneMonth.Name = "btnOneMonth";
+            this.btnOneMonth.Size = new System.Drawing.Size(66, 22);
+            this.btnOneMonth.TabIndex = 13;
+            this.btnOneMonth.Text = "Month";
+            this.btnOneMonth.UseVisualStyleBackColor = true;
+            this.btnOneMonth.Click += new System.EventHandler(this.btnOneMonth_Click);
+            // 
+            // lblRangeLength
+            // 
+            this.lblRangeLength.BackColor = System.Drawing.Color.Transparent;
+            this.lblRangeLength.Font = new System.Drawing.Font("Calibri", 10F);
+            this.lblRangeLength.Location = new System.Drawing.Point(22, 115);
+            this.lblRangeLength.Name = "lblRangeLength";
+            this.lblRangeLength.Size = new System.Drawing.Size(276, 20);
+            this.lblRangeLength.TabIndex = 14;
+            this.lblRangeLength.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // DateRangeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -150,6 +221,8 @@
         #endregion
         public DateRangeForm() {
             InitializeComponent();
+            dteFrom.ValueChanged += new EventHandler(RangeDate_ValueChanged);
+            dteTo.ValueChanged += new EventHandler(RangeDate_ValueChanged);
         }
         protected override void FormInit() {
             base.FormInit();
@@ -158,6 +231,39 @@
             DateTime theDate = (DateTime)InputParameter;
             dteFrom.Value = theDate;
             dteTo.Value = theDate;
+            ShowRangeLength();
+        }
+        // The from date is itself part of the range, so a week ends 6 days after it.
+        private void btnOneDay_Click(object sender, EventArgs e) {
+            dteTo.Value = dteFrom.Value;
+        }
+        private void btnOneWeek_Click(object sender, EventArgs e) {
+            dteTo.Value = dteFrom.Value.AddDays(6);
+        }
+        private void btnFortnight_Click(object sender, EventArgs e) {
+            dteTo.Value = dteFrom.Value.AddDays(13);
+        }
+        private void btnOneMonth_Click(object sender, EventArgs e) {
+            dteTo.Value = dteFrom.Value.AddMonths(1).AddDays(-1);
+        }
+        private void RangeDate_ValueChanged(object sender, EventArgs e) {
+            ShowRangeLength();
+        }
+        private void ShowRangeLength() {
+            // Same comparison as InputsValid, so the label agrees with what Done accepts.
+            if (dteFrom.Value > dteTo.Value) {
+                lblRangeLength.ForeColor = System.Drawing.Color.Firebrick;
+                lblRangeLength.Text = "From Date is after To Date";
+                return;
+            }
+            int days = (dteTo.Value.Date - dteFrom.Value.Date).Days + 1;
+            string firstDay = dteFrom.Value.ToString("ddd");
+            lblRangeLength.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (days == 1) {
+                lblRangeLength.Text = firstDay + ", 1 day";
+            } else {
+                lblRangeLength.Text = firstDay + " to " + dteTo.Value.ToString("ddd") + ", " + days + " days";
+            }
         }
         protected override void RefreshData() {
             base.RefreshData();
